When a drawing is loaded, each end of a cable is put back by position among the device's sorted ports, not by the stored port number. If the numbering has a gap, the cable lands on the wrong port or the load throws. If the device is gone, the end silently stays loose.

Restoring should use the port with the stored number. An end whose device or port is missing should stay loose without an exception, keep its stored data, and show in red with a text saying what is missing, until that end is connected or disconnected. Other cables should look as they do today.

RestoreConnection takes the device's cable connectors, sorts them by port number, and then uses the stored number as a position: the port it plugs into is the one at index portNum - 1. The comment above the sort admits the condition, that numbering runs from 1 without gaps. Nothing in the method checks it, so the stored number is only trusted to mean what it says when the device happens to be numbered neatly.

Two concrete devices show the damage. Suppose a device has ports numbered 1, 3 and 4, and the cable stores 3. The sorted array has three entries, index 2 is the last one, and the cable is plugged into port 4 while the wrapper is told 3. The drawing and the stored data now disagree, and nobody is told. With a lookup by number the same input finds port 3, and both sides agree.

Now take ports 1, 2 and 4 with a stored 4. Index 3 is past the end of a three-entry array, so the restore throws an IndexOutOfRangeException. A stored 0 does the same through index -1. Worse, this.Connect runs one line earlier, so the wrapper has already been told of a connection that never happens in the drawing. If this is the start plug, the end plug is not attempted at all, because RestoreConnections handles the start first.

The third case is the opposite kind of failure. When findShape returns null the method just returns, and the cable end stays loose. That is a sensible thing to do during a load, but someone looking at the drawing sees a blue ball and the cable's name, exactly as on a healthy end. They have no hint that a device or a port has gone away.

So I want two things that belong together: match the port by its number, and make an end that cannot be matched visible. Doing only the first would replace the exception with silence, which is a poor trade for a loading step. Throwing a clearer exception is the other option, but the missing-device branch already establishes that an unresolvable end does not stop the restore, and a missing port is the same situation one level down.

For the lookup, the sort is no longer needed. I take the first port whose GetPortNumber equals the stored number, and keep the port rather than the connector so that a plain null means nothing matched. If a device ever had two ports with the same number, the first in the device's own order wins. For a device numbered 1 to n without gaps or repeats, the answer is the same port as today. The remaining assumption is that the stored number is the one read from the port name; that is probably so, given that GetPortNumber is public, but it is worth checking where Connect is called from outside.

The order inside the method matters too. I look the port up before anything is reported, so a missing port leaves the wrapper untouched. Its stored device and number then survive, and a later load can succeed if the device gets its port back. For a port that is found, the sequence stays as it is now: the wrapper first, then the plug.

To carry the outcome, RestoreConnection can return a short text, null when there is nothing to report. I keep one such text per plug in the shape maker. A boolean would be enough for the colour but not for telling a lost device from a lost port, and an enum would still need translating into words and would lose the port number. One nullable string answers both questions: whether to mark, and what to write.

Not every null from findShape is a problem. A cable saved with one end free probably has an empty guid for that end, and marking it would paint perfectly good drawings red. So an empty guid gives no text, and only a real guid that finds no shape gives "device missing". I still call findShape in both cases, so the callback sees the same requests as before.

The look of the ends is currently set inside ApplyShapeFormatting, with two identical blue arrowhead expressions and two labels carrying the name. I split the arrowheads and labels into their own method, so they can be refreshed without also resetting the protection, routing and name of the shape. ApplyShapeFormatting calls it, which means the on-demand restyling that CableShapeWrapper triggers keeps the marks instead of wiping them. A cable named Cable with a lost port 5 at its start then reads "Cable (port 5 missing)" at position 10 with a red ball there, and plain "Cable" at position 90 with a blue one.

RestoreConnections refreshes the ends every time, even when both are fine. A drawing may be saved while a mark is on it, and a new shape maker starts with no texts, so a refresh only on change would leave an old red ball on a cable that has since been restored properly. The cost is that every restored cable gets its two labels rebuilt, with the same text, position and style that formatting gives them. The labels are cleared before they are added, so they do not pile up.

The mark also has to go away. Connect clears it for the plug concerned, since that end now has a real target, and Disconnect clears it because the end is then deliberately free. Both do it after the wrapper call, so if the wrapper throws, the mark stays. When that end carries no mark, the clearing step returns at once and touches neither style nor labels, so ordinary plugging behaves as it does now. Clearing one end leaves the other end's text alone, though both ends are redrawn from their current texts.

One thing I want to check is the setting in which Connect and Disconnect get called. They are probably driven by diagram events, and redrawing labels from inside such an event should be harmless, but it is new for marked cables. Public signatures do not move, and the derived cable makers only override CanConnect, so nothing there needs to follow. The comment about leaving an end unconnected and the summary at the top of the source both need rewording, because they describe the silent version.

Tests should pin the gap first: ports 1, 3 and 4 with a stored 3 must attach to the port numbered 3, and the wrapper must hear 3. Next, a stored 4 against ports 1 and 2 must not throw, must not call the wrapper for that end, and must still restore the other end. The marks deserve their own cases: lost device, lost port, an empty guid that stays unmarked, a mark that survives ApplyShapeFormatting, and one that disappears on Connect and on Disconnect. A last case with both ends found should assert two labels with the bare name and blue balls.

@@ -3,8 +3,9 @@
  * end plugs attach to numbered "Connector:" ports on device shapes. CanConnect adds cable rules on
  * top of the base checks. Connect and Disconnect report each plug change to the cable wrapper.
  * RestoreConnections rebuilds both ends from the device guids and port numbers that the wrapper
- * stores. Formatting is applied when a shape is created and can be applied again on demand, so a
- * loaded shape can be restyled.
+ * stores; an end whose device or port is gone stays unconnected and is marked on the drawing until
+ * it is connected or disconnected. Formatting is applied when a shape is created and can be applied
+ * again on demand, so a loaded shape can be restyled.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,11 @@
 {
 	public class CableShapeMaker : DeviceShapeMaker
 	{
+		// What the last restore found missing for each plug, worded as it is shown on the cable;
+		// null while there is nothing to show.
+		private string startPlugProblem;
+		private string endPlugProblem;
+
 		public CableShapeMaker(IDeviceBaseWrapper deviceBaseWrapper)
 			: base(deviceBaseWrapper)
 		{
@@ -111,19 +117,25 @@
 			// The wrapper gets only a flag for whether the plug is the end plug, along with the
 			// device and the port number.
 			this.DeviceBaseWrapper.Connect(inPort is NEndPlug, deviceBaseWrapper, modulePortNum);
+			this.ClearPlugProblem(inPort is NEndPlug);
 		}
 
 		public void Disconnect(NConnectionPoint inPort)
 		{
 			this.DeviceBaseWrapper.Disconnect(inPort is NEndPlug);
+			this.ClearPlugProblem(inPort is NEndPlug);
 		}
 
 		public override void RestoreConnections(FindShapeByUniqueId findShape)
 		{
 			// True restores the start plug from the From device fields, false restores the end
 			// plug from the To fields.
-			this.RestoreConnection(findShape, true);
-			this.RestoreConnection(findShape, false);
+			this.startPlugProblem = this.RestoreConnection(findShape, true);
+			this.endPlugProblem = this.RestoreConnection(findShape, false);
+
+			// The drawing may have been saved with marks on it, so the ends are redrawn even when
+			// both of them were restored.
+			this.ApplyEndFormatting(this.Shape as NRoutableConnector);
 		}
 
 		public static int GetPortNumber(NPort port)
@@ -152,19 +164,27 @@
 			shape.Protection = new NAbilities(AbilitiesMask.Print | AbilitiesMask.InplaceEdit);
 			shape.Name = this.Name;
 
-			shape.Style.StartArrowheadStyle = new NArrowheadStyle(ArrowheadShape.Ball, string.Empty, new NSizeL(6, 6), new NColorFillStyle(Color.Blue), new NStrokeStyle(Color.Blue));
-			shape.Style.EndArrowheadStyle = new NArrowheadStyle(ArrowheadShape.Ball, string.Empty, new NSizeL(6, 6), new NColorFillStyle(Color.Blue), new NStrokeStyle(Color.Blue));
-
 			shape.Style.StrokeStyle = new NStrokeStyle(2f, Color.Blue);
+
+			this.ApplyEndFormatting(shape);
+		}
+
+		[SuppressMessage("Microsoft.Reliability",
+			"CA2000:DisposeObjectsBeforeLosingScope",
+			Justification = "This rule does not apply here.")]
+		private void ApplyEndFormatting(NRoutableConnector shape)
+		{
+			shape.Style.StartArrowheadStyle = CreateArrowheadStyle(this.startPlugProblem);
+			shape.Style.EndArrowheadStyle = CreateArrowheadStyle(this.endPlugProblem);
 
 			// Old labels are removed first, so reformatting an existing shape does not stack
 			// duplicate labels.
 			shape.Labels.RemoveAllChildren();
 
 			// Two copies of the name, placed at positions 10 and 90 along the line, mark both ends
-			// of the cable.
-			var label1 = new NLogicalLineLabel(this.Name, shape.UniqueId, 10, true, false);
-			var label2 = new NLogicalLineLabel(this.Name, shape.UniqueId, 90, true, false);
+			// of the cable; an end that could not be restored also says what is missing there.
+			var label1 = new NLogicalLineLabel(this.GetEndLabelText(this.startPlugProblem), shape.UniqueId, 10, true, false);
+			var label2 = new NLogicalLineLabel(this.GetEndLabelText(this.endPlugProblem), shape.UniqueId, 90, true, false);
 
 			var textStyle = new NTextStyle { FontStyle = { EmSize = new NLength(6, NGraphicsUnit.Point) }, Offset = new NPointL(0, -5) };
 
@@ -175,30 +195,79 @@
 			shape.Labels.AddChild(label2);
 		}
 
-		private void RestoreConnection(FindShapeByUniqueId findShape, bool direction)
+		[SuppressMessage("Microsoft.Reliability",
+			"CA2000:DisposeObjectsBeforeLosingScope",
+			Justification = "This rule does not apply here.")]
+		private static NArrowheadStyle CreateArrowheadStyle(string problem)
+		{
+			Color color = problem == null ? Color.Blue : Color.Red;
+
+			return new NArrowheadStyle(ArrowheadShape.Ball, string.Empty, new NSizeL(6, 6), new NColorFillStyle(color), new NStrokeStyle(color));
+		}
+
+		private string GetEndLabelText(string problem)
+		{
+			return problem == null
+				? this.Name
+				: string.Format(CultureInfo.InvariantCulture, "{0} ({1})", this.Name, problem);
+		}
+
+		private void ClearPlugProblem(bool isEndPlug)
+		{
+			string problem = isEndPlug ? this.endPlugProblem : this.startPlugProblem;
+			// An end without a mark needs no redrawing.
+			if (problem == null)
+			{
+				return;
+			}
+
+			if (isEndPlug)
+			{
+				this.endPlugProblem = null;
+			}
+			else
+			{
+				this.startPlugProblem = null;
+			}
+
+			this.ApplyEndFormatting(this.Shape as NRoutableConnector);
+		}
+
+		/// <summary>
+		/// Restores one end of the cable. Returns null on success or when nothing was stored for
+		/// this end, otherwise a short text that says what is missing.
+		/// </summary>
+		private string RestoreConnection(FindShapeByUniqueId findShape, bool direction)
 		{
 			Guid deviceGuid = direction ? this.DeviceBaseWrapper.FromDeviceGuid : this.DeviceBaseWrapper.ToDeviceGuid;
 
 			NShape shape = findShape(deviceGuid);
-			// If the device is not in the diagram, this end stays unconnected and no error is
-			// raised.
+			// If the device is not in the diagram, this end stays unconnected. An empty guid means
+			// that the end was never connected, so nothing is missing then.
 			if (shape == null)
 			{
-				return;
+				return deviceGuid == Guid.Empty ? null : "device missing";
 			}
 
 			IDeviceBaseWrapper modularDevice = this.DeviceBaseWrapper.GetDeviceByShape(shape);
-
-			// Sorting by port number lets index portNum - 1 pick the port numbered portNum when
-			// numbering runs from 1 without gaps; for portNum 2 that is the second entry.
-			ShapeConnector[] cableConnectors = modularDevice.DeviceShapeMaker.CableConnectors
-				.OrderBy(c => GetPortNumber(c.Port)).ToArray();
+			byte portNum = direction ? this.DeviceBaseWrapper.FromDevicePort : this.DeviceBaseWrapper.ToDevicePort;
+
+			// The port is matched by the number in its name, so gaps in the numbering do no harm.
+			NPort port = modularDevice.DeviceShapeMaker.CableConnectors
+				.Select(c => c.Port)
+				.FirstOrDefault(p => GetPortNumber(p) == portNum);
+
+			// The wrapper is not told about a missing port, so it keeps the stored device and number.
+			if (port == null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "port {0} missing", portNum);
+			}
 
 			NPlug plug = direction ? this.Shape.StartPlug : this.Shape.EndPlug;
-			byte portNum = direction ? this.DeviceBaseWrapper.FromDevicePort : this.DeviceBaseWrapper.ToDevicePort;
 
 			this.Connect(plug, modularDevice, portNum);
-			plug.Connect(cableConnectors[portNum - 1].Port);
+			plug.Connect(port);
+			return null;
 		}
 	}
 }
